When a host offers browser-based Forms sign-in alongside other schemes, the user has no say in how to sign in. Forms counts as required only when it is the sole scheme, so on a mixed host the browser route is never signalled, and a typed name and password go out under every scheme, Forms included. Let the sign-in step list the methods the host really offers and let the user pick one, which is then the only one used. Reloading the same host should keep that pick. Without a pick, everything behaves as today.

The gap sits at the end of Load. RequireFormsAuth becomes true only when both Forms URLs exist and Schemes.Count() equals 1. That is a sound rule for "required", but it is the only signal here that points a view at the browser flow. A host that sends Forms and Basic has working URLs, and the helper is built from the token URL, yet the flag is false and nothing else says that Forms is usable.

The password side has the matching problem. GetCredentials returns Schemes.Select(GetCredential), and Schemes holds every header's scheme, Forms included. So on a mixed host the typed name and password become a credential for Forms as well as for Basic, and the user cannot narrow that down. The only narrowing is the NetCore rule, where Basic wins.

Take headers with the schemes Forms and Basic, a Forms parameter that parses, the name jane and a password, outside NetCore. Today RequireFormsAuth is false because the count is 2, and the command builds two credentials, one for Forms and one for Basic. With the new lines and no pick, both of those results are the same. If Basic is picked, one credential for Basic is built. If Forms is picked, UseFormsAuth is true and the command cannot run.

One tempting fix is to relax RequireFormsAuth so that it is true whenever the Forms URLs exist. I reject that, because it would force the browser on hosts where a password works today, and whatever reads the flag would change behaviour without asking. The meaning of "required" stays as it is, and a separate UseFormsAuth answers what a view needs to know: should the browser step be shown now? It is true when Forms is required or when the picked option uses the browser.

I also don't want to expose the raw Schemes list as the menu. It can hold duplicates, it includes Forms even when the parameter is malformed and no URL is usable, and on NetCore it can name schemes that GetCredentials would pass over in favour of Basic. A user offered those entries would pick something that cannot work. So the menu is its own list, computed once per Load from Schemes and from whether both Forms URLs are present.

Each entry is a small object rather than a string, because a view has to know two things: what to call the method, and whether it opens the browser or needs the name and password fields. Putting UsesBrowser on the entry keeps the comparison against the Forms scheme name inside this class. The entries keep header order, so the menu follows the order in which the host lists its schemes.

The NetCore rule needs care because two places now depend on it. The menu must not offer Negotiate when Basic is present, and GetCredentials must go on choosing Basic when nothing is picked. I put that condition in one private property and read it from both. On NetCore with Forms, Negotiate and Basic, the menu is Forms and Basic. With Negotiate alone it is still Negotiate, which matches the credential built there today.

Nothing is picked by default, and null means "no choice made". That is what protects existing behaviour: the view model is registered by type in the container and resolved through the locator, the constructor signature is untouched, and any code that never sets a pick goes down the same branches as before. Preselecting the first entry would look friendlier, but it would cut the credentials sent on a mixed host from several to one without anyone having asked.

The setter accepts null or an entry from the current list and throws ArgumentException for anything else. An entry held from an earlier host is the realistic mistake, and accepting it would build a credential under a scheme that this host may not offer. Reset therefore clears the pick before it replaces the list with an empty one, so at no moment does a pick exist that the list does not contain.

Reloading needs a decision as well, since Load begins with Reset and would drop the pick every time. Load probably runs again for the same host after a rejected password, and having to choose Basic again on each attempt would be irritating. So Load notes the picked scheme before resetting if the host URI equals the one already loaded, and picks the entry with that scheme again once the new list exists. If the host no longer offers it, the pick ends up null. A different URI, or an explicit Reset in between, forgets it.

Order inside Load matters too. The list and the restored pick raise property notifications, and a view may react to UseFormsAuth by opening the browser straight away. I therefore fill them in after the OAuth2 helper is created and just before IsLoaded turns true, so that a redirect handled early does not meet the helper of an earlier load.

CanExecuteAddCredentialsCommand has to know about the pick: with the browser option chosen, a leftover name and password must not enable the button. I check the pick itself and not UseFormsAuth, because on a Forms-only host the command can run today once both fields are filled, and that should not change here. The constructor's handler must then re-evaluate the command when the pick changes, just as it does for Username and Password; the three cases share one body.

Several notifications hang together. UseFormsAuth is derived, so both the RequireFormsAuth setter and the pick's setter have to announce it, and replacing the list has to announce CanChooseSignInOption as well. I leave the typed name and password alone when the pick changes, so that a user who looks at the browser option and returns does not have to type them again.

Tests should pin down the menu first: Forms and Basic give two entries in header order, a malformed Forms parameter with Basic gives only Basic, and a repeated scheme appears once. They should then check that without a pick one credential per scheme is still added outside NetCore, that a picked Basic adds exactly one, and that picking Forms disables the command and sets UseFormsAuth while RequireFormsAuth stays false. Last come the reload cases: same host keeps the pick, another host drops it, and a stale entry is refused.

@@ -5,7 +5,10 @@
  * TryGetOAuthResponse or TryCompleteFormsAuthenticationAsync, which both use that helper, so Load
  * must run first. For other schemes, Username and Password feed AddCredentialsCommand. That
  * command builds credentials per scheme and pushes them into the IMeldaRixClient instances already
- * created in the container. Reset clears all loaded state and is also the first step of Load.
+ * created in the container. When a host offers several usable methods, SignInOptions lists them and
+ * SelectedSignInOption narrows the sign-in to one; with nothing selected, all schemes are used.
+ * Reset clears all loaded state and is also the first step of Load, which restores the selected
+ * option afterwards if the same host is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,21 @@
         private static readonly char[] DomainSlashes = { '\\', '/' };
 
         /// <summary>
+        /// Scheme of the header that carries the login and token URLs for the browser flow.
+        /// </summary>
+        private const string FormsScheme = "Forms";
+
+        /// <summary>
+        /// Scheme that replaces the other password schemes on NetCore.
+        /// </summary>
+        private const string BasicScheme = "Basic";
+
+        /// <summary>
+        /// Value of SignInOptions while no host is loaded, so bindings never see null.
+        /// </summary>
+        private static readonly IReadOnlyList<SFSignInOption> NoSignInOptions = new SFSignInOption[0];
+
+        /// <summary>
         /// Raised once per credential, after that credential has been added to every client, and
         /// carries the account that was current at that moment.
         /// </summary>
@@ -57,16 +75,16 @@
         public UserAuthenticationViewModel(IAppService appService, ICredentialStorageProvider credentialStorageProvider)
             : base(appService)
         {
-            // Re-evaluates whether the add command can run when either input changes. The
-            // null-conditional covers notifications raised before the command is created below.
+            // Re-evaluates whether the add command can run when an input or the selected sign-in
+            // option changes. The null-conditional covers notifications raised before the command
+            // is created below.
             PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs args)
             {
                 switch (args.PropertyName)
                 {
                     case nameof(Username):
-                        AddCredentialsCommand?.RaiseCanExecuteChanged();
-                        break;
                     case nameof(Password):
+                    case nameof(SelectedSignInOption):
                         AddCredentialsCommand?.RaiseCanExecuteChanged();
                         break;
                 }
@@ -88,6 +106,9 @@
             FormsTokenUrl = null;
             Schemes = null;
             RequireFormsAuth = false;
+            // The selection goes first, so it never refers to an option missing from the list.
+            SelectedSignInOption = null;
+            SignInOptions = NoSignInOptions;
             Username = string.Empty;
             Password = string.Empty;
         }
@@ -100,6 +121,10 @@
         {
             if (hostUri is null)
                 throw new ArgumentNullException(nameof(hostUri), "[NullGuardEx] hostUri is null.");
+
+            // Loading the same host again, for example for another attempt, keeps the method that
+            // the user picked. It has to be read before Reset clears it.
+            var previousScheme = HostUri == hostUri ? SelectedSignInOption?.Scheme : null;
 
             // Resetting first means URLs from an earlier Load never carry over, so a failed parse
             // below leaves both URLs null.
@@ -113,7 +138,7 @@
 
             // FormsAuth2 scheme parameter format:
             // {LoginUrl} Token {TokenUrl}
-            var formsAuthenticationHeader = headersList.FirstOrDefault(i => i.Scheme == "Forms");
+            var formsAuthenticationHeader = headersList.FirstOrDefault(i => i.Scheme == FormsScheme);
             if (formsAuthenticationHeader != null)
             {
                 var headerParameterValue = formsAuthenticationHeader.Parameter ?? string.Empty;
@@ -149,13 +174,60 @@
             }
 
             // Forms sign-in is required only when both URLs exist and Forms is the sole scheme. A
-            // host that offers Forms plus Basic gives false.
-            RequireFormsAuth = FormsAuthUrl != null && FormsTokenUrl != null && Schemes.Count() == 1;
+            // host that offers Forms plus Basic gives false and leaves the choice to the user.
+            var hasFormsUrls = FormsAuthUrl != null && FormsTokenUrl != null;
+            RequireFormsAuth = hasFormsUrls && Schemes.Count() == 1;
 
             // Without a token URL, the helper is based on the host's scheme and host name alone,
             // which drops any port and path.
             oauth2AuthenticationHelper = new OAuth2AuthenticationHelper(FormsTokenUrl ?? new Uri(hostUri.Scheme + @"://" + hostUri.Host));
+
+            // Filled in after the helper exists, because a view may start the browser flow as soon
+            // as it is notified of a restored Forms selection.
+            SignInOptions = BuildSignInOptions(hasFormsUrls);
+            RestoreSignInOption(previousScheme);
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Lists the methods that can really be used with the loaded host, in header order and
+        /// without duplicates. Forms is left out when its URLs are not usable, and on NetCore a
+        /// Basic scheme hides the other password schemes.
+        /// </summary>
+        private IReadOnlyList<SFSignInOption> BuildSignInOptions(bool hasFormsUrls)
+        {
+            var options = new List<SFSignInOption>();
+
+            foreach (var scheme in Schemes.Distinct())
+            {
+                if (scheme == FormsScheme)
+                {
+                    if (hasFormsUrls)
+                    {
+                        options.Add(new SFSignInOption(scheme, true));
+                    }
+                }
+                else if (!MustUseBasic || scheme == BasicScheme)
+                {
+                    options.Add(new SFSignInOption(scheme, false));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Selects the option with the given scheme again. Without a scheme, or when the host no
+        /// longer offers it, nothing is selected.
+        /// </summary>
+        private void RestoreSignInOption(string scheme)
+        {
+            if (scheme is null)
+            {
+                return;
+            }
+
+            SelectedSignInOption = SignInOptions.FirstOrDefault(i => i.Scheme == scheme);
         }
 
         /// <summary>
@@ -215,6 +287,8 @@
         private Uri hostUri;
         private IEnumerable<string> schemes;
         private bool requireFormsAuth;
+        private IReadOnlyList<SFSignInOption> signInOptions = NoSignInOptions;
+        private SFSignInOption selectedSignInOption;
         private Uri formsAuthUrl;
         private Uri formsTokenUrl;
         private string username;
@@ -257,10 +331,71 @@
                 if (requireFormsAuth != value)
                 {
                     requireFormsAuth = value;
+                    // UseFormsAuth is derived from RequireFormsAuth, so both are notified.
+                    OnPropertyChanged(nameof(UseFormsAuth));
                     OnPropertyChanged(nameof(RequireFormsAuth));
                 }
             }
         }
+
+        /// <summary>
+        /// The sign-in methods the user can pick from for the loaded host; empty until a host is
+        /// loaded.
+        /// </summary>
+        public IReadOnlyList<SFSignInOption> SignInOptions
+        {
+            get => signInOptions;
+            private set
+            {
+                if (signInOptions != value)
+                {
+                    signInOptions = value;
+                    OnPropertyChanged(nameof(CanChooseSignInOption));
+                    OnPropertyChanged(nameof(SignInOptions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a real choice to show, that is, when at least two methods are usable.
+        /// </summary>
+        public bool CanChooseSignInOption => SignInOptions.Count > 1;
+
+        /// <summary>
+        /// The method the user picked, or null when no choice was made, in which case credentials
+        /// are built for all schemes. Only null or an entry of the current SignInOptions is
+        /// accepted, so an option kept from another host is refused.
+        /// </summary>
+        public SFSignInOption SelectedSignInOption
+        {
+            get => selectedSignInOption;
+            set
+            {
+                if (value != null && !SignInOptions.Contains(value))
+                    throw new ArgumentException("The sign-in option is not offered by the loaded host.", nameof(value));
+
+                if (selectedSignInOption != value)
+                {
+                    selectedSignInOption = value;
+                    OnPropertyChanged(nameof(UseFormsAuth));
+                    OnPropertyChanged(nameof(SelectedSignInOption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the browser flow is the one to show now: either the host leaves no other
+        /// way, or the user picked the browser option.
+        /// </summary>
+        public bool UseFormsAuth => RequireFormsAuth || IsBrowserOptionSelected;
+
+        private bool IsBrowserOptionSelected => SelectedSignInOption != null && SelectedSignInOption.UsesBrowser;
+
+        /// <summary>
+        /// Windows authentication is not supported in the NetCore version, so a Basic scheme takes
+        /// the place of the other password schemes there. Schemes must be set.
+        /// </summary>
+        private bool MustUseBasic => AppConfig.IsNetCore && Schemes.Contains(BasicScheme);
 
         public Uri FormsAuthUrl
         {
@@ -337,11 +472,13 @@
 
         /// <summary>
         /// Checks the user part after any domain prefix, so an input of 'CORP\' with a password
-        /// still cannot run.
+        /// still cannot run. Once the user picks the browser option, a name and password that are
+        /// still filled in do not count.
         /// </summary>
         private bool CanExecuteAddCredentialsCommand()
         {
-            return !string.IsNullOrEmpty(GetUsername())
+            return !IsBrowserOptionSelected
+                && !string.IsNullOrEmpty(GetUsername())
                 && !string.IsNullOrEmpty(Password);
         }
 
@@ -373,19 +510,26 @@
         }
 
         /// <summary>
-        /// Normally builds one credential per scheme, so 'Negotiate' and 'Basic' give two
-        /// credentials. On NetCore, a Basic scheme wins and is the only credential. With no schemes
-        /// at all, a single credential with an empty scheme is built.
+        /// A selected sign-in option gives exactly one credential, for its scheme. Otherwise builds
+        /// one credential per scheme, so 'Negotiate' and 'Basic' give two credentials. On NetCore,
+        /// a Basic scheme wins and is the only credential. With no schemes at all, a single
+        /// credential with an empty scheme is built.
         /// </summary>
         private IEnumerable<SFNetworkCredential> GetCredentials()
         {
+            // The options already follow the NetCore rule below, so the choice is used as it is.
+            if (SelectedSignInOption != null)
+            {
+                return new[] { GetCredential(SelectedSignInOption.Scheme) };
+            }
+
             if (!Schemes.IsNullOrEmpty())
             {
                 // When in the NetCore version, Windows authentication is not
                 // supported so use Basic authentication instead.
-                if (AppConfig.IsNetCore && Schemes.Contains("Basic"))
-                {
-                    return new[] { GetCredential("Basic") };
+                if (MustUseBasic)
+                {
+                    return new[] { GetCredential(BasicScheme) };
                 }
 
                 // Return a credential for each scheme set.
@@ -453,4 +597,27 @@
             User = user;
         }
     }
+
+    /// <summary>
+    /// One sign-in method that a loaded host offers and the user can pick.
+    /// </summary>
+    public class SFSignInOption
+    {
+        /// <summary>
+        /// The authentication scheme exactly as the host's header names it.
+        /// </summary>
+        public string Scheme { get; private set; }
+
+        /// <summary>
+        /// True for the Forms flow, which runs in a browser; false for methods that need a user
+        /// name and a password.
+        /// </summary>
+        public bool UsesBrowser { get; private set; }
+
+        public SFSignInOption(string scheme, bool usesBrowser)
+        {
+            Scheme = scheme;
+            UsesBrowser = usesBrowser;
+        }
+    }
 }
